When a language file lacks a key that the reference (first) file defines, the generated translation for that language is the literal MISSING_TRANSLATION marker. Users then see that marker text in the app whenever a translation is incomplete. The file-based model construction should accept an optional fallback language, named by its English name. Gaps in other languages are then filled with that language's value, and the marker is used only when the fallback has no value either. Naming a language that no source file has should fail clearly. Callers that pass no fallback must get exactly the output they get today.

The file-based constructor takes the first source file as the reference for which sections and keys exist. For every key it asks each file for its value through `GetTranslatedValueOrDefault`. That helper has exactly two outcomes: the file's own non-null value, or the `MISSING_TRANSLATION` constant. The constant goes into the per-language dictionary and from there into the generated class. So a half-finished translation ships with a placeholder string in the UI instead of readable text.

The usual remedy in localisation work is a fallback language, normally the one the project is written in. The model is the right place for this. It is the only spot that sees every file and every key together, and the generator downstream probably just prints whatever string sits in the dictionary.

I want this as an opt-in parameter on the constructor that takes `ICollection<SourceLanguageFile>`. It goes at the end as `string? fallbackLanguage = null`. Existing calls pass the root namespace, the files, the store type and possibly the two interceptor flags, and they keep compiling and keep their current output. The constructor that takes ready sections does not get the parameter. Its dictionaries are already filled, and the model does no lookup there.

I could also make the reference file the implicit fallback, since it already defines the key set. That would silently change output for every existing project. It would also mix two ideas: which file decides the keys, and which language should fill gaps. Those are often the same file, but not always. Naming the fallback explicitly, by the same English name that is used as the dictionary key, keeps both choices visible.

The parameter is resolved once, right after the reference file is picked. I match on `file.Language.EnglishName` with an ordinal equality check, which is the same string the entries are keyed by. The loop already has the rule that a later file with the same English name overwrites an earlier one. To stay consistent I take the last matching file, so the fallback comes from the same file whose values end up under that name. If nothing matches, I throw an `ArgumentException` naming the parameter, the same style as the existing empty-collection check. A typo in the language name would otherwise quietly disable the feature.

For the lookup I split the helper in two. A new `TryGetTranslatedValue` holds the existing condition chain: the section exists, the key exists, and the value is not null. It returns a bool and hands the value out. `GetTranslatedValueOrDefault` then takes the source file and an optional fallback file. It tries the source first and then the fallback, and only after both fail does it return `MISSING_TRANSLATION`.

I avoid a shortcut on purpose. I could call the old helper and compare its result against the constant, but a file that really contains the text "MISSING_TRANSLATION" would then be treated as missing. Checking the bool instead of the string keeps the two cases apart.

Here is an example. The reference file is English, with section "menu" holding "open" = "Open" and "close" = "Close". A French file holds only "open" = "Ouvrir". Today the "close" entry becomes English → "Close", French → "MISSING_TRANSLATION". With the fallback set to "English", it becomes English → "Close", French → "Close". The "open" entry stays English → "Open", French → "Ouvrir" in both cases, because the file's own value always wins. Without a fallback the results match today's exactly, because a null fallback file skips the second lookup.

Now the edge cases. The fallback file can itself lack a key, or hold null for it. A key comes from the reference file, but the fallback may be another file that is also incomplete. In that case the marker is still used, so the marker keeps its meaning as "no language has this". When the file being filled is the fallback file, the second lookup repeats the first and fails the same way. That returns the marker, which is correct and needs no special case.

The key set is unaffected. Sections or keys that exist only in the fallback file, but not in the reference, still do not enter the model, just as the existing comment says. An empty string as the fallback name is treated like any other name: if no file has an empty English name, the constructor throws. Matching is case-sensitive, in line with how the dictionary keys work today.

The header comment at the top currently says every key maps to the file's value or to MISSING_TRANSLATION. That becomes incomplete, so I extend it to mention the optional fallback. The comment in the loop about duplicate English names still holds. I extend it slightly, because the assignment now passes the fallback file along as well.

Tests should cover several things. With no fallback, output must equal today's for incomplete files. With a fallback, a missing key in one language takes the fallback's value, and a present key keeps its own. A null value in a file also triggers the fallback. When the fallback lacks the key too, the marker appears. An unknown fallback name must throw `ArgumentException` with `fallbackLanguage` as the parameter name. With duplicate English names, the last file is used as the fallback. A literal "MISSING_TRANSLATION" value in a file must be kept and not replaced.

@@ -3,8 +3,9 @@
  * constructor derives the namespace, the class name and the client property name from a root
  * namespace. The public constructors then either take ready sections or build them from source
  * language files. When built from files, the first file fixes which sections and keys exist. Each
- * key maps every file's language English name to that file's value, or to MISSING_TRANSLATION when
- * the value is absent.
+ * key maps every file's language English name to that file's value. When the value is absent, it
+ * maps to the value of the optional fallback language file instead, and to MISSING_TRANSLATION when
+ * that value is absent too.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             ICollection<SourceLanguageFile> sourceFiles,
             Type languagesStoreType,
             bool useServerInterceptor = false,
-            bool useClientInterceptor = false)
+            bool useClientInterceptor = false,
+            string? fallbackLanguage = null)
             : this(rootNamespace, languagesStoreType, useServerInterceptor, useClientInterceptor)
         {
             // The first file serves as the reference for every section and key, so at least one
@@ -52,6 +54,16 @@
                 throw new ArgumentException("Source files collection is empty", nameof(sourceFiles));
 
             var referenceFile = sourceFiles.First();
+
+            // The fallback language is looked up by English name. As with the entries below, the
+            // last file with a matching name wins.
+            SourceLanguageFile? fallbackFile = null;
+            if (fallbackLanguage != null)
+            {
+                fallbackFile = sourceFiles.LastOrDefault(file => string.Equals(file.Language.EnglishName, fallbackLanguage, StringComparison.Ordinal));
+                if (fallbackFile == null)
+                    throw new ArgumentException($"Fallback language '{fallbackLanguage}' is not among the source files", nameof(fallbackLanguage));
+            }
 
             // Sections or keys that appear only in later files are not included in the model.
             foreach (var section in referenceFile.Entries)
@@ -63,9 +75,10 @@
                     entries[entryKey] = new Dictionary<string, string>(sourceFiles.Count);
 
                     // If two files share an English language name, the later file's value
-                    // overwrites the earlier one.
+                    // overwrites the earlier one. Values missing in a file come from the fallback
+                    // file when one is given.
                     foreach (var file in sourceFiles)
-                        entries[entryKey][file.Language.EnglishName] = GetTranslatedValueOrDefault(file, section.Key, entryKey);
+                        entries[entryKey][file.Language.EnglishName] = GetTranslatedValueOrDefault(file, fallbackFile, section.Key, entryKey);
                 }
 
                 // For example, section key "menu" gives the property name "Menu" and the class
@@ -94,12 +107,29 @@
             UseClientInterceptor = useClientInterceptor;
         }
 
-        private string GetTranslatedValueOrDefault(SourceLanguageFile source, string sectionKey, string entryKey)
+        private string GetTranslatedValueOrDefault(SourceLanguageFile source, SourceLanguageFile? fallbackSource, string sectionKey, string entryKey)
         {
-            // A missing section, a missing key or a null value all fall back to the
-            // MISSING_TRANSLATION marker.
-            return source.Entries.TryGetValue(sectionKey, out var section) && section.TryGetValue(entryKey, out string? translation) && translation != null ?
-                translation : MISSING_TRANSLATION;
+            // A missing section, a missing key or a null value first fall back to the fallback
+            // file's value, and then to the MISSING_TRANSLATION marker.
+            if (TryGetTranslatedValue(source, sectionKey, entryKey, out string translation))
+                return translation;
+
+            if (fallbackSource != null && TryGetTranslatedValue(fallbackSource, sectionKey, entryKey, out string fallbackTranslation))
+                return fallbackTranslation;
+
+            return MISSING_TRANSLATION;
+        }
+
+        private bool TryGetTranslatedValue(SourceLanguageFile source, string sectionKey, string entryKey, out string translation)
+        {
+            if (source.Entries.TryGetValue(sectionKey, out var section) && section.TryGetValue(entryKey, out string? value) && value != null)
+            {
+                translation = value;
+                return true;
+            }
+
+            translation = MISSING_TRANSLATION;
+            return false;
         }
     }
 
